The settings tests only ever read a preferences file the program wrote itself. Nothing covers a file holding stray non key=value lines, or Windows line endings from hand editing. Both cases should be skipped cleanly while valid settings still apply.

The persistence test writes a fresh preferences file on the first run and reads it back on the second. It checks that the language picker stays closed, that the FPS counter shows and that German applies. The preferences test confirms the file is saved as key=value lines with the flag stored as 1. Every file the tests read is one the program produced itself. The parser never meets a blank line, a line with no key, or a line ending in \r\n. Those are exactly what a hand-edited or copied file contains.

I want two cases. The first extends the persistence test rather than starting a new one, because its file already holds real saved settings. After the second start I append "\nnot a setting\n=\n", start a third time and repeat three of its checks. Those are an empty mnuLanguage, "txtFPS: 30 FPS" and "  earth: Erde" in mnuInfo. If a junk line aborted parsing or reset the file, the picker would reappear or the counter would vanish. The junk goes after the real settings, so a reader that stops at the first bad line still passes. The case therefore proves a bad line does not break startup or wipe the file, not that later valid lines survive.

The second case is a new test built on Start.Installed, which gives a file that probably already counts as an existing install. I append "\r\nshowFPS=1\r\n". A reader that splits only on \n sees the value "1\r" and probably treats the flag as off. With correct handling the same file shows "txtFPS: 30 FPS" after a plain "wait 2; screen". I also assert mnuLanguage is empty, so the appended lines do not make the program treat the install as new. File.AppendAllText is in System.IO, which the file already imports.

I drop and loosen no existing check. The earlier assertions on first and second run exactly as before. The new checks only add a third start and one extra test.

@@ -18,6 +18,13 @@
 		Assert.Contains("txtFPS: 30 FPS", second);
 		Assert.Contains("  earth: Erde", Start.Window(second, "mnuInfo"));
 		Assert.Contains("labels: Sonne", second);
+		// Stray lines that are not key=value pairs, such as a blank line, a note or a missing key,
+		// must be skipped without losing the settings saved before them.
+		File.AppendAllText(file, "\nnot a setting\n=\n");
+		string third = Start.Run("wait 2; screen", environment);
+		Assert.Empty(Start.Window(third, "mnuLanguage"));
+		Assert.Contains("txtFPS: 30 FPS", third);
+		Assert.Contains("  earth: Erde", Start.Window(third, "mnuInfo"));
 	}
 
 	[Fact]
@@ -61,4 +68,16 @@
 		// Preferences are saved as key=value lines, with the flag stored as 1.
 		Assert.Contains("showFPS=1", File.ReadAllText(installed["PLAYERPREFS_FILE"]));
 	}
+
+	[Fact]
+	public void PreferencesWithWindowsLineEndingsStillApply()
+	{
+		// A file edited by hand on Windows ends its lines with \r\n; the flag must still read as 1
+		// rather than "1\r".
+		var installed = Start.Installed();
+		File.AppendAllText(installed["PLAYERPREFS_FILE"], "\r\nshowFPS=1\r\n");
+		string output = Start.Run("wait 2; screen", installed);
+		Assert.Empty(Start.Window(output, "mnuLanguage"));
+		Assert.Contains("txtFPS: 30 FPS", output);
+	}
 }
